Several combat formulas repeat the same rules by hand, so a change to one copy can quietly miss the others. Every damage helper reads a modifier as the skill table entry plus the weapon table entry, written out in full for each key. The effectiveness check also repeats the 75% armor-versus-resist rule that already decides a ship's dominant armor type. Each rule should live in one place so that tuning it cannot drift between call sites. Every result, including zero-total defences and the shield-bypass maths, must stay exactly as it is today.

The same expression appears eleven times in this class: `CombatSkill.multiplier[key] + CombatSkill.multiplierWeapon[key]`. It appears twice in CalculateDmgAfterShield, for "DamageThroughShield" and "DamageShield". It appears four times in ApplyDmgMultiplier, for "DamageAll" and the three per-type damage keys. It appears five times in CalculateDmg, for "DamageHp" and the four armor and resist keys. Every copy writes the key twice, once per table. A mistyped key in just one of the two lookups would compile and fail only at runtime, or would add the wrong weapon bonus with no visible sign. The sum is the actual rule: a modifier is the skill value plus the weapon value. It should be stated once.

I plan a small private static helper, placed just before CalculateDmgAfterShield, that takes the key and returns the two table values summed in the same order as today. Each of the eleven sites becomes a call with the key written once. The order of the addition is unchanged, so the float results are bit-for-bit the same. The helper's doc comment carries the requirement that both tables hold the key, the same requirement the file header already states. It stays private because no caller outside this class reads these tables through CombatUtil, and that keeps the public surface unchanged.

CalculateAccuracy looks similar but is different. It reads only `CombatSkill.multiplier` for the range-penalty keys and never adds `multiplierWeapon`. Routing it through the helper would add a weapon bonus to range penalties, which is a behaviour change and not a refactor. So I leave it alone. I also leave the rounding and the breakthrough division in CalculateDmgAfterShield untouched. Only the two lookups that feed `bypassPartial` and `shieldMult` change.

The second copy of a rule is the armor classification. CalculateDominantArmorType takes armor and resist and their total. It returns Physical when armor / total is at least 0.75f, Energy when resist / total is at least 0.75f, and Explosive otherwise. CalculateDamageTypeEffectiveness repeats those two comparisons with the same threshold and the same order, then maps weapon type to Ineffective or Effective inside each branch. If someone later tunes the threshold in one method, CalculateDominantArmorType and the effectiveness hint would disagree about the same ship.

I want the effectiveness check to ask CalculateDominantArmorType for the classification and branch on the returned type. When the result is Physical, a Physical weapon is Ineffective and an Energy weapon is Effective. When it is Energy, the mapping is reversed. The Explosive result, which marks mixed defences, falls through and leaves `result` at Neutral, exactly like today's implicit else. The inner branches that set `result` stay word for word.

The zero-total guard needs care. Today CalculateDamageTypeEffectiveness returns Neutral whenever armor plus resist is 0. CalculateDominantArmorType has no such guard. For 0 and 0 it divides 0 by 0, both comparisons fail on NaN, and it returns Explosive, which would map to Neutral anyway. But for an odd input like armor 5 and resist −5, the total is 0 and armor / total is positive infinity. The dominant type would then be Physical, whereas effectiveness currently says Neutral. So I keep the explicit `total == 0` early return before delegating, with a short comment saying why. The null check on `t` also stays ahead of the call, because CalculateDominantArmorType dereferences its argument without checking.

The total is computed as `t.armor + t.resist` into a float. The separate armor and resist locals go away because nothing else in the method uses them once the ratios move into the shared classifier. The method's doc comment currently says it uses the same thresholds as CalculateDominantArmorType. That becomes "classifies the target with CalculateDominantArmorType", and it keeps the note that Explosive damage, mixed defences and a zero total are Neutral.

Some worked values. For ApplyDmgMultiplier with rawDmg 100 and a Physical type, suppose DamageAll is 1 in the skill table and 0 in the weapon table, and DamagePhysical is 1.2 and 0.1. Today that gives 100 × 1 × 1.3 = 130. With the helper each lookup returns the same sum, so it is still 130. For effectiveness, a target with armor 80 and resist 20 has a ratio of 0.8, so today a Physical weapon is Ineffective. With delegation CalculateDominantArmorType returns Physical, so the result is again Ineffective. An Energy weapon against the same target is Effective both ways. At armor 50 and resist 50 neither ratio reaches 0.75. Today the result is Neutral, and after the change the dominant type is Explosive, which is still Neutral.

The callers keep their exact signatures and results. The combat loop calls ApplyDmgMultiplier and CalculateDmg, a special in the Ruby Ray to Juggernaut Ram specials file calls CalculateDmgAfterShield, and the action info panel calls CalculateDamageTypeEffectiveness and CalculateDominantWeaponDamage. None of them change, and the DamageEffectiveness enum values they switch on stay as they are.

A test should fill both multiplier tables with distinct values per key. It should then check that CalculateDmg, ApplyDmgMultiplier and CalculateDmgAfterShield produce the same outputs as before, including the Explosive half-and-half split and the shield example from the doc comment: shield 100, raw 200, bypass 0.1, which gives 100. For effectiveness it should pin the 80/20, 20/80 and 50/50 targets for each weapon type, a 0/0 target, and the 5/−5 target that must still come back Neutral.

@@ -41,6 +41,14 @@
     }
 
     /// <summary>
+    /// Skill multiplier plus weapon multiplier for one key; both tables must hold the key.
+    /// </summary>
+    private static float GetCombinedMultiplier(string key)
+    {
+        return CombatSkill.multiplier[key] + CombatSkill.multiplierWeapon[key];
+    }
+
+    /// <summary>
     /// Example: shieldHp 100, rawDmg 200, bypass 0.1, shieldMult 1. Then 20 bypasses the shield,
     /// 180 exceeds 100, and 80 breaks through, so shieldHp is 0 and the result is 100. With
     /// Explosive damage the shield counts as 200, so 180 is absorbed, 20 remains and is halved to
@@ -56,13 +64,13 @@
             shield *= 2f ;
         }
 
-        float bypassPartial = CombatSkill.multiplier["DamageThroughShield"] + CombatSkill.multiplierWeapon["DamageThroughShield"];
+        float bypassPartial = GetCombinedMultiplier("DamageThroughShield");
         // The bypassed part is rounded, taken off before the shield applies and added back at the
         // return.
         float bypassPartialDmg = Mathf.Round(rawDmg * bypassPartial);
         rawDmg -= bypassPartialDmg;
 
-        float shieldMult = CombatSkill.multiplier["DamageShield"] + CombatSkill.multiplierWeapon["DamageShield"];
+        float shieldMult = GetCombinedMultiplier("DamageShield");
         float dmgAfterShield = Mathf.Round(rawDmg * shieldMult);
 
         // Shield Reduce All Damage
@@ -102,13 +110,13 @@
     /// </summary>
     public static float ApplyDmgMultiplier(float rawDmg, int type)
     {
-        rawDmg *= CombatSkill.multiplier["DamageAll"] + CombatSkill.multiplierWeapon["DamageAll"] ;
+        rawDmg *= GetCombinedMultiplier("DamageAll");
 
         switch (type)
         {
-            case ((int) Weapon.DamageType.Physical): rawDmg *= CombatSkill.multiplier["DamagePhysical"] + CombatSkill.multiplierWeapon["DamagePhysical"]; break;
-            case ((int) Weapon.DamageType.Energy):rawDmg *= CombatSkill.multiplier["DamageEnergy"] + CombatSkill.multiplierWeapon["DamageEnergy"]; break;
-            case ((int) Weapon.DamageType.Explosive): rawDmg *= CombatSkill.multiplier["DamageExplosive"] + CombatSkill.multiplierWeapon["DamageExplosive"]; break;
+            case ((int) Weapon.DamageType.Physical): rawDmg *= GetCombinedMultiplier("DamagePhysical"); break;
+            case ((int) Weapon.DamageType.Energy): rawDmg *= GetCombinedMultiplier("DamageEnergy"); break;
+            case ((int) Weapon.DamageType.Explosive): rawDmg *= GetCombinedMultiplier("DamageExplosive"); break;
         }
 
         return rawDmg;
@@ -137,12 +145,12 @@
         }
         float dmg = 0;
 
-        rawDmg *= CombatSkill.multiplier["DamageHp"] + CombatSkill.multiplierWeapon["DamageHp"];
-
-        float armorAdd = CombatSkill.multiplier["ArmorAdd"] + CombatSkill.multiplierWeapon["ArmorAdd"];
-        float armorMultiply = CombatSkill.multiplier["ArmorMultiply"] + CombatSkill.multiplierWeapon["ArmorMultiply"];
-        float resistAdd = CombatSkill.multiplier["ResistAdd"] + CombatSkill.multiplierWeapon["ResistAdd"];
-        float resistMultiply = CombatSkill.multiplier["ResistMultiply"] + CombatSkill.multiplierWeapon["ResistMultiply"];
+        rawDmg *= GetCombinedMultiplier("DamageHp");
+
+        float armorAdd = GetCombinedMultiplier("ArmorAdd");
+        float armorMultiply = GetCombinedMultiplier("ArmorMultiply");
+        float resistAdd = GetCombinedMultiplier("ResistAdd");
+        float resistMultiply = GetCombinedMultiplier("ResistMultiply");
 
         float armor = t.armor * armorMultiply + armorAdd;
         float resist = t.resist * resistMultiply + resistAdd;
@@ -430,7 +438,7 @@
     }   
 
     /// <summary>
-    /// Uses the same 75% thresholds as CalculateDominantArmorType. Explosive damage, mixed defences
+    /// Classifies the target with CalculateDominantArmorType. Explosive damage, mixed defences
     /// and a zero total are always Neutral.
     /// </summary>
     public static int CalculateDamageTypeEffectiveness(int dmgType, ShipCombat t)
@@ -443,16 +451,17 @@
             return result;
         }
 
-        float armor = t.armor;
-        float resist = t.resist;
-        float total = armor + resist;
-
+        float total = t.armor + t.resist;
+
+        // A zero total stays Neutral even when the dominant armor type would not be.
         if (total == 0)
         {
             return (int) DamageEffectiveness.Neutral;
         }
 
-        if (armor / total >= 0.75f)
+        int armorType = CalculateDominantArmorType(t);
+
+        if (armorType == (int) Weapon.DamageType.Physical)
         {
             if (dmgType == (int) Weapon.DamageType.Physical)
             {
@@ -463,7 +472,7 @@
                 result = (int) DamageEffectiveness.Effective;
             }
         }
-        else if (resist / total >= 0.75f)
+        else if (armorType == (int) Weapon.DamageType.Energy)
         {
             if (dmgType == (int) Weapon.DamageType.Physical)
             {
